The encyclopedia theme achievements are all-or-nothing: other code can trigger the unlock but cannot find out how far along a theme is. Let callers get a theme's unlocked entry count and its total, consistent with the rule that grants the achievement, so the game can display progress.

Today the pass over the themes fetches each theme's contents and asks only whether `contents.All(x => x.IsUnlocked)` holds. If it does not, the loop continues to the next theme. That boolean is thrown away immediately, and both passes that `Unlock` runs are triggered without handing anything back. A screen that wants to say "7 of 10 pages found" would have to repeat the query and the meaning of "unlocked" itself, and that copy could drift from the rule that actually grants the achievement.

I want a public `GetPageUnlockProgress` that takes a theme and gives back the unlocked count and the total, with the pass deciding from those same two numbers. Merely adding the query beside the existing `All` check would be smaller, but then two pieces of code would define completion. I return two counts instead of a fraction because the display probably wants both numbers, and because a fraction has no sensible value for a theme without entries. The method needs no instance state, so it can be static and called without building an unlocker.

The empty theme needs care. `All` is true on an empty sequence, so such a theme passes the check now. With counts it reports 0 and 0, and `unlocked < total` is false, so it still passes. For a theme with three entries of which two are unlocked, `All` gives false and the theme is skipped; the new lines get 2 and 3, and 2 < 3 skips it too. With all three unlocked, 3 < 3 is false and the pass goes on as before. Callers that divide must handle a total of zero themselves, which the doc comment should say.

Counting reads every entry and goes through the contents twice, where `All` stops at the first locked one. Encyclopedia themes are probably small enough for that not to matter. Tests should pin down the partial, complete and empty cases, both for the reported counts and for whether the pass skips the theme. S-rank progress stays out of this, since it is measured per data type as well and would need its own query.

@@ -28,6 +28,18 @@
             UnlockAllSRankAchievements(manager);
         }
 
+        /// <summary>
+        /// Reports how many encyclopedia entries of a theme are unlocked, out of how many. The theme
+        /// counts as complete once both numbers are equal. A theme with no entries reports 0 of 0,
+        /// so check the total before dividing by it.
+        /// </summary>
+        public static void GetPageUnlockProgress(
+            LevelThemeType themeType, out int unlocked, out int total) {
+            var contents = Encyclopedia.GetThemeContents(themeType);
+            unlocked = contents.Count(x => x.IsUnlocked);
+            total = contents.Count();
+        }
+
         private void UnlockAllPageUnlockAchievements(StatsAndAchievementManager manager) {
             // Lazy init of the shared theme cache. The same check appears in the S-rank pass, so
             // whichever runs first builds it.
@@ -38,10 +50,10 @@
             }
 
             foreach (var themeType in _allLevelThemeTypes) {
-                var contents = Encyclopedia.GetThemeContents(themeType);
-                // `All` returns true on an empty sequence, so a theme with no encyclopedia
-                // contents counts as fully unlocked.
-                if (!contents.All(x => x.IsUnlocked)) {
+                GetPageUnlockProgress(themeType, out var unlocked, out var total);
+                // A theme with no encyclopedia contents reports 0 of 0, so it counts as fully
+                // unlocked.
+                if (unlocked < total) {
                     continue;
                 }
 
